A local ZIP header accepts more than it gives back. The extra-field length, the exact last write time, the creation and last access times, the uncompressed length and the drive-root mark all go in through setters, yet the matching properties still read as zero or false. Code that fills in a header and then asks it about its entry gets wrong answers.

Each value should read back after it is set: times as Windows file times with zero for absent ones, the uncompressed length as Length, and IsDirectory true for drive roots and names ending in a slash.

The setters on this header make a promise that the properties do not keep. SetCreationTime, SetLastAccessTime, SetLength and SetDriveRoot have empty bodies, so whatever a caller passes is gone when the call returns. SetFileTime is half better: it stores the packed fileTime but ignores its DateTime argument. On the reading side, CreationTime, LastAccessTime, LastWriteTime, ExtraLength and IsDirectory are get-only properties that nothing feeds, so they stay at zero or false.

SetName is the most misleading case. It does store extraLength in _extraLength, but ExtraLength is a separate property with its own storage and never looks at that field. Setting the name "docs/" with an extra length of 36 gives a correct Name today, while ExtraLength reads 0 and IsDirectory reads false. With my change the same call makes ExtraLength read 36 and IsDirectory read true.

I treat all of this as one piece of work, because the fault is the same each time: a value enters through a setter and no property reports it. Repairing only the times would leave a header that is reliable for some members and silently wrong for others, which is harder to work with than one clear rule. The rule I want is that anything handed to a setter can be read back.

The times need a decision about units, because the setters take DateTime and the properties return long. I choose the Windows file time, meaning 100-nanosecond intervals since 1601-01-01 UTC. It is the usual 64-bit form for these three timestamps, and DateTime.FromFileTimeUtc turns it back without any extra convention. Raw DateTime ticks would also fit a long, but the same number would then mean a different date to anyone who assumes a file time. Any code that already interprets these properties still has to be checked against this unit.

Take SetFileTime with 2024-03-05 14:30:07 UTC and some packed value. At present the packed value is kept and LastWriteTime reads 0. Afterwards LastWriteTime reads 133541226070000000, and the packed value is stored exactly as before. The two serve different needs: the packed ZIP form counts seconds in steps of two, so the odd second here cannot survive in it. That is why I keep the DateTime argument rather than deriving LastWriteTime from the packed number.

The obvious conversion is DateTime.ToFileTime, but it throws for dates before 1601. None of these setters throws today, and a caller passing DateTime.MinValue as a placeholder should not start failing because the value is now kept. So I convert to universal time, subtract the ticks of the epoch and return zero when the result is not positive. DateTime.MinValue therefore reads back as 0, which is also what the property returns now.

Doing the subtraction after ToUniversalTime also handles values close to the boundary. A local time early on 1601-01-01 in a zone ahead of UTC falls before the epoch once converted, and a comparison made on the local value would miss that. ToUniversalTime does not throw at the ends of the DateTime range, so the helper has no failing input. A value of unspecified kind is taken as local time, which suits ZIP handling because the packed time is by custom a local time too.

The creation and last access setters take a nullable DateTime, so null has to mean something. I let it store zero, which makes absent and never set look the same, and that matches the value an untouched header gives today. It also means a second call with null clears an earlier time instead of leaving a stale one. The cost is that an instant exactly at the epoch cannot be told from an absent time, which I accept for an archive entry.

I convert in the setters and store longs, rather than storing DateTime values and converting in the getters. The local time zone is then applied once, when the value arrives, and repeated reads cannot disagree. It also keeps the getters as plain field reads in the same single-line form the other properties use. One private helper serves all three setters, so the rules for null and for early dates cannot drift apart.

SetLength has no property to pair with. CompressedLength is a different quantity, and routing the uncompressed length there would be wrong. I add a Length property that returns _length, and SetLength assigns that field. The value is stored as given, without a range check: the setter accepts any long today, and a caller may probably pass a negative number for an unknown size, so rejecting one would be a new failure nobody asks for.

IsDirectory has two sources. A ZIP directory entry is marked by a trailing slash on its name, and a drive root is a directory whatever its name looks like. I combine them with an or, so SetDriveRoot(true) is enough on its own, and SetDriveRoot(false) falls back to the name instead of forcing a false answer. The property is computed on each read, so the order of SetName and SetDriveRoot does not matter. I compare with ordinal rules because this is a format marker and not text for people.

I accept only the forward slash. ZIP names use it as their separator, while a backslash can be an ordinary character in a file name on other systems, so treating it as a directory mark could misclassify a real file. An empty name, or one set to null, reads as an empty string and is not a directory unless the drive-root mark is set.

Callers need no adjustment to compile. The setter signatures stay as they are, the existing properties keep their names and types, and the archive still creates a header from just its entry. What changes is the answers: code that reads these properties after using the setters now sees real values where it saw zero or false. Code that branches on IsDirectory is the most likely to notice, so that is the use I would look at first. The comments at the top and on the setters also need to state the new behaviour.

Tests should pin each pair: the 36-byte extra length, the UTC example with its exact file time, and a length above uint.MaxValue coming back intact. For the times I also want null after a real value giving 0, DateTime.MinValue giving 0 without an exception, and a local and a UTC DateTime for the same instant giving the same number. For IsDirectory the cases are "docs/", "docs", a null name, and a plain name with the drive-root mark switched on and then off. One more check should confirm that the packed time still comes back unchanged through IZipHeader.

@@ -3,6 +3,10 @@
  * stores the name with its extra-field length, flags, compression method, packed file time, CRC
  * and lengths. It answers the IZipHeader queries from those members: the packed time set by
  * SetFileTime is returned as FileTime, and the text encoding comes from the DFH entry.
+ *
+ * Whatever the setters receive can be read back: the extra-field length, the last write, creation
+ * and last access times (as Windows file times, zero when absent), the uncompressed length, and
+ * whether the entry is a directory.
  */
 using System;
 using System.IO;
@@ -27,12 +31,31 @@
         /// </summary>
         public const uint Size = 30;
 
+        /// <summary>
+        /// A name that ends with this separator denotes a directory.
+        /// </summary>
+        private const string DirectorySuffix = "/";
+
+        /// <summary>
+        /// Start of the Windows file time scale, which counts 100-nanosecond intervals.
+        /// </summary>
+        private static readonly DateTime FileTimeEpoch = new DateTime(1601, 1, 1, 0, 0, 0, DateTimeKind.Utc);
+
         private ZipVersion _versionNeeded;
         private ZipFlags _flags;
 
         private CompressionMethod _method;
 
         private uint _fileTime;
+
+        /// <summary>
+        /// Windows file times in UTC; zero means that the time is absent. They keep the full
+        /// precision that the packed _fileTime cannot hold.
+        /// </summary>
+        private long _lastWriteTime;
+        private long _creationTime;
+        private long _lastAccessTime;
+
         private uint _crc;
 
         /// <summary>
@@ -59,6 +82,12 @@
         private uint _checksum;
 
         private bool _zip64;
+
+        /// <summary>
+        /// Set for an entry that stands for the root of a drive; such an entry is a directory
+        /// whatever its name looks like.
+        /// </summary>
+        private bool _isDriveRoot;
 
         /// <summary>
         /// Public mutable field, unlike the read-only properties below; any holder of the header
@@ -80,13 +109,40 @@
         public long DataStart { [MethodImpl(MethodImplOptions.NoInlining)] get; }
         public uint FileAttributes { [MethodImpl(MethodImplOptions.NoInlining)] get; }
         public long CompressedLength { [MethodImpl(MethodImplOptions.NoInlining)] get; }
-        public long CreationTime { [MethodImpl(MethodImplOptions.NoInlining)] get; }
-        public long LastAccessTime { [MethodImpl(MethodImplOptions.NoInlining)] get; }
-        public long LastWriteTime { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+
+        /// <summary>
+        /// Creation time as a Windows file time in UTC, or zero when there is none.
+        /// </summary>
+        public long CreationTime { [MethodImpl(MethodImplOptions.NoInlining)] get { return _creationTime; } }
+
+        /// <summary>
+        /// Last access time as a Windows file time in UTC, or zero when there is none.
+        /// </summary>
+        public long LastAccessTime { [MethodImpl(MethodImplOptions.NoInlining)] get { return _lastAccessTime; } }
+
+        /// <summary>
+        /// Last write time as a Windows file time in UTC, or zero when there is none. Unlike the
+        /// packed IZipHeader.FileTime, it is not rounded to two seconds.
+        /// </summary>
+        public long LastWriteTime { [MethodImpl(MethodImplOptions.NoInlining)] get { return _lastWriteTime; } }
+
         public long DataEnd { [MethodImpl(MethodImplOptions.NoInlining)] get; }
         public long TotalLength { [MethodImpl(MethodImplOptions.NoInlining)] get; }
-        public long ExtraLength { [MethodImpl(MethodImplOptions.NoInlining)] get; }
-        public bool IsDirectory { [MethodImpl(MethodImplOptions.NoInlining)] get; }
+
+        /// <summary>
+        /// Uncompressed length of the entry, as given to SetLength.
+        /// </summary>
+        public long Length { [MethodImpl(MethodImplOptions.NoInlining)] get { return _length; } }
+
+        /// <summary>
+        /// Length of the extra field, as given to SetName.
+        /// </summary>
+        public long ExtraLength { [MethodImpl(MethodImplOptions.NoInlining)] get { return _extraLength; } }
+
+        /// <summary>
+        /// True for a drive root and for any entry whose name ends with a slash.
+        /// </summary>
+        public bool IsDirectory { [MethodImpl(MethodImplOptions.NoInlining)] get { return _isDriveRoot || Name.EndsWith(DirectorySuffix, StringComparison.Ordinal); } }
 
         public bool IsEncrypted { [MethodImpl(MethodImplOptions.NoInlining)] get; }
 
@@ -112,7 +168,8 @@
 
         /// <summary>
         /// Sets the name and the extra-field length in one call; a null value later reads back as
-        /// an empty Name.
+        /// an empty Name. The length is reported by ExtraLength, and a name that ends with a slash
+        /// makes IsDirectory true.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetName(string value, ushort extraLength)
@@ -125,31 +182,67 @@
 
         /// <summary>
         /// The packed fileTime stored here is the value IZipHeader.FileTime returns unchanged.
+        /// The exact value is kept beside it and reported by LastWriteTime.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetFileTime(DateTime value, uint fileTime)
         {
             _fileTime = fileTime;
-        }
-
+            _lastWriteTime = ToFileTime(value);
+        }
+
+        /// <summary>
+        /// Sets the time reported by CreationTime; null clears it.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetCreationTime(DateTime? value)
         {
-        }
-
+            _creationTime = ToFileTime(value);
+        }
+
+        /// <summary>
+        /// Sets the time reported by LastAccessTime; null clears it.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetLastAccessTime(DateTime? value)
         {
-        }
-
+            _lastAccessTime = ToFileTime(value);
+        }
+
+        /// <summary>
+        /// Sets the uncompressed length reported by Length. The value is stored as given.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetLength(long value)
         {
-        }
-
+            _length = value;
+        }
+
+        /// <summary>
+        /// Marks the entry as the root of a drive, which makes IsDirectory true. Without the mark
+        /// the name alone decides.
+        /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public void SetDriveRoot(bool isDriveRoot)
         {
+            _isDriveRoot = isDriveRoot;
+        }
+
+        /// <summary>
+        /// Converts a time to a Windows file time in UTC. Null and times before 1601, which the
+        /// scale cannot express, give zero. A time of unspecified kind is taken as local.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static long ToFileTime(DateTime? value)
+        {
+            if (!value.HasValue)
+            {
+                return 0;
+            }
+
+            // DateTime.ToFileTime would throw for times before the epoch.
+            long fileTime = value.Value.ToUniversalTime().Ticks - FileTimeEpoch.Ticks;
+            return fileTime > 0 ? fileTime : 0;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
